Rebuilding the frequency rows is fragile when something goes wrong. The grid is emptied before the sampling points are read, so a failure wipes what the user had, and a missing settings manager surfaces only as a bare null reference. A minimum frequency above the maximum is accepted silently, although no value can satisfy both. A constructor that fails to get its settings manager also leaves its event subscription behind.

A failed rebuild should keep the previous rows. A missing manager and crossed bounds should each give a clear error when rows are built, and a failed construction should leave nothing subscribed.

The rebuild inside the dispatcher call starts with Rows.Clear() and only then goes through generalSettingsManager.SweepSettings.CustomSamplingPoints. Everything that can fail comes after the destructive step. If the settings cannot be read, or one row cannot be created, the exception leaves the method with the collection empty or half filled. The user loses rows that were fine a moment earlier, and the exception says nothing about the grid.

Take a grid holding four rows, 1000, 100, 10 and an empty one, and suppose the settings manager resolved to null. Today the four rows are cleared, the next statement dereferences null, and the caller gets a NullReferenceException with zero rows left. With the new order the missing manager is detected first, the caller gets an InvalidOperationException saying that the general settings manager is not available, and all four rows are still there. Whether the lookup can really return null still has to be checked, but the message costs little and the ordering matters in any case.

Reading the points first covers failures in the settings, but not failures while rows are being created. For those I take a snapshot of Rows before clearing and put it back in a catch block that rethrows. The alternative is to build all new rows in a separate list and swap them in at the end. I prefer the snapshot because it leaves the successful path almost as it is: the collection is still cleared once and then filled through CreateRow and CreateEmptyRow in the same order with the same indices. Anything bound to the collection sees the same sequence of changes on success.

Restoring the same row objects, rather than recreating them from their frequencies, also matters. The sweep settings data context runs ApplyListener over each entry in Rows, so recreated rows would probably lose whatever that attaches. Putting the old instances back avoids the question. A bare throw keeps the original exception and its stack trace, so the restoring code does not hide the cause.

The second weakness is the pair of bounds. MinimumFrequency and MaximumFrequency are plain settable properties, and the cell takes whatever they hold. The comment in CreateFrequencyCell says the value is clamped once CorrectRange is set. With a minimum of 1000 and a maximum of 100, a point of 500 lies below one bound and above the other, and clamping to either one breaks the other. The user would see a frequency nobody entered, with no hint that the configuration is wrong. Under the new lines the same input stops with a message that gives the minimum as 1000 Hz and the maximum as 100 Hz.

I considered validating in the property setters and decided against it. The data context assigns the maximum first and the minimum right after. Going from a range of 1000 to 5000 to a range of 10 to 100 puts the maximum at 100 while the minimum is still 1000, so a strict setter would reject a perfectly good sequence. Checking when a cell is created means both values have settled, and the summary on the properties should say so. CreateFrequencyCell is also the one point that both kinds of row share, so the empty input row gets the same protection.

The comparison has to be strict and tolerant of null. Equal bounds describe a single allowed frequency and remain acceptable. Both bounds are nullable, and a lifted greater-than is false when either side is null, so an absent bound never triggers the error. The defaults, double.MinValue and double.MaxValue, pass as well. I use InvalidOperationException rather than an argument exception because the fault lies in the state of the grid, not in the frequency or index handed to a row method.

The third problem is in the constructor. It subscribes globalDataManagerReadyHandler and then asks the global data manager for the settings manager. If that lookup throws, the caller never receives an instance, so nobody can call Dispose, and the handler stays subscribed. Resolving the manager first removes the gap without needing a try block. The handler calls InitializeManagers and the lookup does not use the handler, so the swap should be harmless when everything works.

One limit remains. If a collection listener itself throws while the old rows are being put back, that second exception replaces the first and the restoration is incomplete. I accept this, because guarding against it would add machinery for a fault that belongs to the listener. The header comment should mention the restored rows, since it describes what a rebuild does.

Tests should pin down that crossed bounds during a rebuild throw and leave the same row instances in the same order, and that the message carries both bounds. They should also cover equal bounds, a null bound, and a successful rebuild still sorting 10, 1000 and 100 from highest to lowest with the empty row last. For the constructor, a data manager whose lookup throws should leave the ready event without a new handler.

@@ -4,7 +4,8 @@
  * MaximumFrequency. The constructor resolves the general settings manager from the app's global
  * data manager and subscribes a handler to the global data-manager-ready event. InitializeRows
  * rebuilds the rows on the main window's dispatcher, sorted from highest to lowest frequency, and
- * can append an empty row for new input. Dispose removes the subscription and clears the rows.
+ * can append an empty row for new input. If a rebuild fails, the previous rows are kept and the
+ * error goes to the caller. Dispose removes the subscription and clears the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         /// <summary>
         /// These defaults are non-null, so the range checks in each cell are active, but they are
         /// too wide to reject or clamp any finite frequency until narrower bounds are set.
+        /// A minimum above the maximum is refused when a row is created, not when a bound is set,
+        /// so the two bounds can be assigned one after the other in any order.
         /// </summary>
         public double? MinimumFrequency { get; set; } = double.MinValue;
         public double? MaximumFrequency { get; set; } = double.MaxValue;
@@ -39,11 +42,13 @@
             SpectanoApp = spectanoApp;
             if (SpectanoApp != null)
             {
+                // The settings manager is only resolved when an app is given. InitializeRows uses
+                // it inside the dispatcher call, and that call is skipped in the same case.
+                // It is resolved before subscribing: if this throws, nobody gets an instance to
+                // dispose, so no handler may be left on the event.
+                generalSettingsManager = SpectanoApp.GlobalDataManager.Get<GeneralSettingsManager>();
                 globalDataManagerReadyHandler = new GlobalEventHandler(spectanoApp, s => InitializeManagers(), 100, false);
                 SpectanoApp.GlobalDataManagerReady.Subscribe(globalDataManagerReadyHandler);
-                // The settings manager is only resolved when an app is given. InitializeRows uses
-                // it inside the dispatcher call, and that call is skipped in the same case.
-                generalSettingsManager = SpectanoApp.GlobalDataManager.Get<GeneralSettingsManager>();
             }
         }
 
@@ -59,13 +64,34 @@
             SpectanoApp?.MainWindowManager?.MainWindow?.Dispatcher?.Invoke(
                 () =>
                 {
-                    Rows.Clear();
-                    generalSettingsManager.SweepSettings.CustomSamplingPoints.OrderByDescending(l => l)
-                        .ToList().ForEach(f => CreateRow(f, rowIndex++));
+                    if (generalSettingsManager == null)
+                    {
+                        throw new InvalidOperationException(
+                            "The frequency rows cannot be built: the general settings manager is not available.");
+                    }
 
-                    if (appendEmptyRow)
+                    // The points are read before the rows are cleared, so unreadable settings
+                    // leave the grid as it was.
+                    var samplingPoints = generalSettingsManager.SweepSettings.CustomSamplingPoints
+                        .OrderByDescending(l => l).ToList();
+                    var previousRows = Rows.ToList();
+
+                    try
                     {
-                        CreateEmptyRow(rowIndex);
+                        Rows.Clear();
+                        samplingPoints.ForEach(f => CreateRow(f, rowIndex++));
+
+                        if (appendEmptyRow)
+                        {
+                            CreateEmptyRow(rowIndex);
+                        }
+                    }
+                    catch
+                    {
+                        // Put the same row objects back instead of leaving a half-filled grid.
+                        Rows.Clear();
+                        previousRows.ForEach(Rows.Add);
+                        throw;
                     }
                 });
         }
@@ -120,6 +146,15 @@
             double? minimumFrequency = null,
             double? maximumFrequency = null)
         {
+            // No value fits between crossed bounds, and clamping to one would break the other. The
+            // comparison is false if either bound is null, so a missing bound is accepted.
+            if (minimumFrequency > maximumFrequency)
+            {
+                throw new InvalidOperationException(
+                    $"The frequency cell cannot be created: the minimum frequency {minimumFrequency} Hz " +
+                    $"is above the maximum frequency {maximumFrequency} Hz.");
+            }
+
             // Initializer order matters. Value is assigned before the bounds while CorrectRange is
             // still false, so the bound setters only flag an out-of-range value. Setting
             // CorrectRange last then clamps it. Zero entries are stored as null.
